The cross-promotion tests search the whole history of started intents and logged requests. A mahjong store page opened by one test therefore also satisfies a later one, even if its own tap does nothing. Each check should accept only what happens after the step it covers. The startup notification is the exception, because its test starts nothing itself. Coverage is also thin. Misses are tried only above the popup, paging stops at the second promo, only one token refresh is tried, and nothing shows that a popup still appears after a broken one. No existing check may be lost.

The weakness sits in two small helpers. `StoreOpened` runs `Any` over all of `Context.StartedIntents`, and `WaitForRequest` runs `Any` over everything `fixture.Server.Received(path)` returns. Neither has any idea of when a record appeared. The intent list is reached through a static member and the log through the fixture, so both probably outlive a single test. A check that something happened then really says that it happened at some point, perhaps in another test.

The overlap is real in these tests. The server popup test taps Yes and expects the mahjong store page, and the test for taps on the drawn popup expects exactly the same page. Suppose the popup test runs first and leaves one mahjong intent in the list, and the release at (480, 400) then stops working. Today `Any` finds the old intent and the assertion passes. If the check skips the one intent that was present before the release, it looks at an empty sequence and fails, which is the right answer.

The log has the same hole. The popup test waits for a `popuplog` record with popup 201 and action view. If a matching view is already there, the wait returns on its first poll, whether or not this opening logged anything. When the count is taken just before the dialog opens, a log that already holds two records is searched from the third one on. A missing view then ends in the timeout.

I want a small object that remembers a point in time: how many requests each log held and how many intents had started. Its checks use `Skip` with those counts. A test takes one just before a step and asks it about that step. That reads naturally, and it lets one test tell its opening, its page turn and its taps apart.

Clearing the intent list and the server log before each test looks simpler, but it destroys evidence. The push notification test raises nothing itself; it reads `fixture.OpeningNotification` and looks for a click and a link that must have come earlier. Wiping the records would break that test whenever another ran first. Counting from a remembered position leaves the shared records alone, so that one test can go on searching the full history through a helper whose name says so.

A single baseline per test would be less work, but it is too coarse. In the paging test the store page must follow the tap on the promo button, not merely come after the dialog opened. Taking a position before each step costs one line and ties cause to effect. It also makes negative checks possible: the mahjong page must not be open once the popup is merely on show, and the web link must not reopen the hearts page.

The type returned by `Received` never needs to be named. LINQ's `Count`, `Skip` and `Any` work on whatever sequence it is, and the lambdas use the same indexer and `Body` member the tests already use. The one new import is `System.Collections.Generic`, for the dictionary of counts. The intent count uses the `Count` property the drawn-popup test already reads.

The misses deserve more than one point. The popup is 780 by 500 around (480, 480), so it spans x 90 to 870 and y 230 to 730. Today only a release at y 218, 12 above the top edge, is tried. A hit area stretched to the left, to the right or below would go unnoticed. Making the test a theory with (480, 218), (480, 742), (78, 480) and (882, 480) puts one release 12 outside each edge. This is also where history would hurt most, since every row after the first would find the previous row's mahjong intent.

The broken-image test asserts that the dialog stays hidden and that `broken.timesShown` is 0. The zero means little unless showing a good popup the same way gives 1, so I assert that on the first one. The hidden dialog could equally be one that no longer shows anything, so after the broken popup I offer a good one and expect it to be visible with a count of 1. Together these pin the refusal on the three bad bytes.

For the cross-promo dialog, the opening accounts for the view of 101 and the page turn for the view of 102. I keep both waits after the page turn, as they are now, because nothing here settles whether the first view is sent at once or a little later. Once the click on 102 has arrived, no click for 101 may have been logged since the opening. That catches a click attributed to the promo that was paged away from.

The paging test stops at index 1 of three items, so the last promo is never reached. A separate case pages on until the last index, checking the index after each turn, and then waits for views of as many distinct promos as the dialog has items. Counting distinct values avoids assuming the third promo's id, and a repeated view of the same promo does not upset it. I do not page past the end, since these tests do not say whether the selection wraps or stops there.

The token test sends only `token-42`. A service that forwards only the first token it sees would pass it. Running the same check for `token-42` and then `token-43`, each from its own position and still tied to the session's user id, shows that a replacement reaches the server too. It does leave the later token set on the Firebase instance, and I expect nothing else to depend on that value.

The experiment event is the likeliest to have been sent already, since a game may well report its group at startup. Counting from just before `SendABTestAnalytics` makes the test about that call. After the matching event arrives, I also require that no new ABTest event names the other group. With group B assigned, a body containing `Group=B` satisfies the wait, and one containing `Group=A` fails the test.

Two things still have to be checked. The stricter waits assume that views and the experiment event are logged on every occurrence; if the libraries send any of them only once per session, the test will say so, and that is worth knowing. A request still in flight from an earlier test could also arrive after a position is taken and be counted. That gap is short, far narrower than accepting the entire history, and the intent checks avoid it provided the fixture runs each touch to completion.

@@ -3,9 +3,12 @@
  * server. The constructor waits until the session, the popup library and three promo results are
  * ready. Each test opens a dialog as the game does and feeds it touches in the dialog's virtual
  * coordinates. It then polls the server's request log for view, click, token and event records.
- * Store and web links are checked through the intents the Android context records.
+ * Store and web links are checked through the intents the Android context records. Both records
+ * outlive a test, so a check counts only what came after the step it covers; the notification
+ * opened at startup is the one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Json;
 using System.Linq;
@@ -108,16 +111,80 @@
             Touch(dialog, point, TouchLocationState.Released);
         }
 
-        void WaitForRequest(string path, string key, string value, string action)
-        {
-            // Needs both the key's value and the action, so a view record does not satisfy a wait
-            // for a click.
-            WaitUntil(() => fixture.Server.Received(path).Any(r => r[key] == value && r["action"] == action));
-        }
-
-        static bool StoreOpened(string url)
-        {
-            return Context.StartedIntents.Any(i => i.Action == Intent.ActionView && i.Data.ToString() == url);
+        /// <summary>
+        /// How much the request log and the Android context held when a test reached a step. The
+        /// checks see only what came later, so nothing left by another test or step counts.
+        /// </summary>
+        class Moment
+        {
+            static readonly string[] LogPaths = { "popuplog", "promolog", "pushtoken", "eventlog" };
+
+            readonly GameFixture fixture;
+            readonly Dictionary<string, int> requestsBefore;
+            readonly int intentsBefore;
+
+            public Moment(GameFixture fixture)
+            {
+                this.fixture = fixture;
+                requestsBefore = LogPaths.ToDictionary(path => path, path => fixture.Server.Received(path).Count());
+                intentsBefore = Context.StartedIntents.Count;
+            }
+
+            public bool Received(string path, string key, string value, string action)
+            {
+                // Needs both the key's value and the action, so a view record does not satisfy a
+                // wait for a click.
+                return fixture.Server.Received(path).Skip(requestsBefore[path]).Any(r => r[key] == value && r["action"] == action);
+            }
+
+            public void WaitForRequest(string path, string key, string value, string action)
+            {
+                WaitUntil(() => Received(path, key, value, action));
+            }
+
+            /// <summary>
+            /// The number of different values the key has among the new records of an action.
+            /// </summary>
+            public int CountDistinct(string path, string key, string action)
+            {
+                return fixture.Server.Received(path).Skip(requestsBefore[path]).Where(r => r["action"] == action).Select(r => r[key]).Distinct().Count();
+            }
+
+            public bool TokenReceived(string token, string user)
+            {
+                return fixture.Server.Received("pushtoken").Skip(requestsBefore["pushtoken"]).Any(r => r["token"] == token && r["user"] == user);
+            }
+
+            public bool EventReceived(string tag, string text)
+            {
+                return fixture.Server.Received("eventlog").Skip(requestsBefore["eventlog"]).Any(r => r["tag"] == tag && r.Body.Contains(text));
+            }
+
+            public bool StoreOpened(string url)
+            {
+                return Context.StartedIntents.Skip(intentsBefore).Any(i => OpensPage(i, url));
+            }
+        }
+
+        /// <summary>
+        /// Taken just before a step, to check afterwards what that step caused.
+        /// </summary>
+        Moment Now()
+        {
+            return new Moment(fixture);
+        }
+
+        static bool OpensPage(Intent intent, string url)
+        {
+            return intent.Action == Intent.ActionView && intent.Data.ToString() == url;
+        }
+
+        /// <summary>
+        /// Searches every intent since startup; only for links no test opens itself.
+        /// </summary>
+        static bool StoreOpenedEver(string url)
+        {
+            return Context.StartedIntents.Any(i => OpensPage(i, url));
         }
 
         static PopupResult Popup(byte[] image)
@@ -150,24 +217,31 @@
             // The library hands back the popup object; after the dialog's check shows it, that
             // same object's count is 1.
             PopupResult popup = WombatPopupLib.CheckIfPopupShouldBeShown();
+            Moment opened = Now();
             var dialog = Open(game => new AdPopupDialogUI(game), d => d.CheckIfPopupShouldBeShown(Second));
 
             Assert.True(dialog.Visible);
             Assert.Equal("NEW GAME", dialog.TextTitle);
             Assert.Equal("Try our new mahjong game!", dialog.TextSubtitle);
             Assert.Equal(1, popup.timesShown);
-            WaitForRequest("popuplog", "popup", "201", "view");
-
+            opened.WaitForRequest("popuplog", "popup", "201", "view");
+            // Showing the popup alone leaves the store closed.
+            Assert.False(opened.StoreOpened("market://details?id=com.example.mahjong"));
+
+            Moment tapped = Now();
             Tap(dialog, new Vector2(685, 645));
-            WaitForRequest("popuplog", "popup", "201", "click");
-            Assert.True(StoreOpened("market://details?id=com.example.mahjong"));
+            tapped.WaitForRequest("popuplog", "popup", "201", "click");
+            Assert.True(tapped.StoreOpened("market://details?id=com.example.mahjong"));
         }
 
         [Fact]
         public void APopupWhoseImageFailsToDecodeIsNotShownWithTheLastOnesImage()
         {
-            var dialog = Open(game => new AdPopupDialogUI(game), d => ShowPopup(d, Popup(ServerImage("popup201.png"))));
+            PopupResult first = Popup(ServerImage("popup201.png"));
+            var dialog = Open(game => new AdPopupDialogUI(game), d => ShowPopup(d, first));
             Assert.True(dialog.Visible);
+            // A popup shown this way spends one impression; the broken one below must spend none.
+            Assert.Equal(1, first.timesShown);
             fixture.Run(() =>
             {
                 // The first popup is popped out and its transition finished before the broken one
@@ -183,24 +257,40 @@
 
             Assert.False(dialog.Visible);
             Assert.Equal(0, broken.timesShown);
-        }
-
-        [Fact]
-        public void OnlyATapOnTheDrawnPopupOpensTheStore()
+
+            // The same dialog still shows the next good popup, so it was the image that kept the
+            // broken one hidden.
+            PopupResult next = Popup(ServerImage("popup201.png"));
+            fixture.Run(() =>
+            {
+                ShowPopup(dialog, next);
+                dialog.AdvanceTransition(1f);
+            });
+            Assert.True(dialog.Visible);
+            Assert.Equal(1, next.timesShown);
+        }
+
+        [Theory]
+        [InlineData(480f, 218f)]
+        [InlineData(480f, 742f)]
+        [InlineData(78f, 480f)]
+        [InlineData(882f, 480f)]
+        public void OnlyATapOnTheDrawnPopupOpensTheStore(float x, float y)
         {
             var dialog = Open(game => new AdPopupDialogUI(game), d => ShowPopup(d, Popup(ServerImage("popup201.png"))));
             int intents = Context.StartedIntents.Count;
 
-            // The drawn dialog (780 x 500 around 480, 480) starts at y 230.
-            Touch(dialog, new Vector2(480, 218), TouchLocationState.Released);
-            // The release at y 218 lies 12 above the dialog's top edge (480 − 500 / 2 = 230): no
-            // intent starts, and the dialog stays visible and enabled.
+            // The drawn dialog (780 x 500 around 480, 480) spans x 90 to 870 and y 230 to 730. Each
+            // release lies 12 outside one of its edges: no intent starts, and the dialog stays
+            // visible and enabled.
+            Touch(dialog, new Vector2(x, y), TouchLocationState.Released);
             Assert.Equal(intents, Context.StartedIntents.Count);
             Assert.True(dialog.Visible && dialog.Enabled);
 
-            // y 400 is inside the drawn dialog, so this release opens the store.
+            // (480, 400) is inside the drawn dialog, so this release opens the store.
+            Moment tapped = Now();
             Touch(dialog, new Vector2(480, 400), TouchLocationState.Released);
-            Assert.True(StoreOpened("market://details?id=com.example.mahjong"));
+            Assert.True(tapped.StoreOpened("market://details?id=com.example.mahjong"));
         }
 
         [Fact]
@@ -222,25 +312,51 @@
         [Fact]
         public void TheCrossPromoDialogPagesThroughPromosAndLogsViewsAndClicks()
         {
+            Moment opened = Now();
             var dialog = Open(game => new AdCrossPromoDialogUI(game), d => d.ChildPopIn());
             Assert.Equal(3, dialog.GetSelectionState().numItems);
             Assert.Equal(0, dialog.GetSelectionState().currentSelectedIndex);
 
-            // Button 1 moves from promo 101 to 102, and a view is logged for each.
+            // Button 1 moves from promo 101 to 102, and a view is logged for each: 101's since the
+            // dialog opened, 102's since the move.
+            Moment paged = Now();
             fixture.Run(() => dialog.ButtonSelected(1));
             Assert.Equal(1, dialog.GetSelectionState().currentSelectedIndex);
-            WaitForRequest("promolog", "promo", "101", "view");
-            WaitForRequest("promolog", "promo", "102", "view");
+            opened.WaitForRequest("promolog", "promo", "101", "view");
+            paged.WaitForRequest("promolog", "promo", "102", "view");
 
             // Promo 102's landscape button: the rect [240, 290, 160, 50] of its 640 x 360 image, which
             // is drawn 960 wide around (525, 515).
+            Moment tapped = Now();
             Tap(dialog, new Vector2(525, 717));
-            WaitForRequest("promolog", "promo", "102", "click");
-            Assert.True(StoreOpened("market://details?id=com.example.hearts"));
+            tapped.WaitForRequest("promolog", "promo", "102", "click");
+            Assert.True(tapped.StoreOpened("market://details?id=com.example.hearts"));
+            // The click belongs to the promo on show, not to the one paged away from.
+            Assert.False(opened.Received("promolog", "promo", "101", "click"));
 
             // The homepage link: (650, 170) from the corner of the 1080 x 840 dialog around (525, 480).
+            // It opens the web page and leaves the promo's store page alone.
+            Moment linked = Now();
             Tap(dialog, new Vector2(635, 230));
-            Assert.True(StoreOpened("http://www.studio.example"));
+            Assert.True(linked.StoreOpened("http://www.studio.example"));
+            Assert.False(linked.StoreOpened("market://details?id=com.example.hearts"));
+        }
+
+        [Fact]
+        public void PagingToTheLastPromoLogsAViewOfEachPromo()
+        {
+            Moment opened = Now();
+            var dialog = Open(game => new AdCrossPromoDialogUI(game), d => d.ChildPopIn());
+            int count = dialog.GetSelectionState().numItems;
+
+            for (int index = 1; index < count; index++)
+            {
+                fixture.Run(() => dialog.ButtonSelected(1));
+                Assert.Equal(index, dialog.GetSelectionState().currentSelectedIndex);
+            }
+
+            // Different promos are counted, so two views of one promo do not stand in for another's.
+            WaitUntil(() => opened.CountDistinct("promolog", "promo", "view") == count);
         }
 
         [Fact]
@@ -252,18 +368,26 @@
             Assert.Equal(typeof(MainActivity).FullName, notification.ContentIntent.Intent.Component.ClassName);
 
             WaitUntil(() => fixture.Server.Received("pushclick").Any(r => r["promo"] == "301"));
-            Assert.True(StoreOpened("market://details?id=com.example.solitaire"));
+            // This test starts nothing itself: the notification was opened before it, so the whole
+            // history is searched.
+            Assert.True(StoreOpenedEver("market://details?id=com.example.solitaire"));
         }
 
         [Fact]
         public void ARefreshedPushTokenIsSentToTheServer()
         {
-            // The token is set before the refresh callback, which sends it with the session's user
-            // id.
-            FirebaseInstanceId.Instance.Token = "token-42";
-            new DraronorFirebaseIIDService().OnTokenRefresh();
-
-            WaitUntil(() => fixture.Server.Received("pushtoken").Any(r => r["token"] == "token-42" && r["user"] == WombatLib.GetUserID_ValidOnlyAfterSessionStart()));
+            string user = WombatLib.GetUserID_ValidOnlyAfterSessionStart();
+            // The second token replaces the first and must reach the server as well.
+            foreach (string token in new[] { "token-42", "token-43" })
+            {
+                // The token is set before the refresh callback, which sends it with the session's
+                // user id.
+                Moment refreshed = Now();
+                FirebaseInstanceId.Instance.Token = token;
+                new DraronorFirebaseIIDService().OnTokenRefresh();
+
+                WaitUntil(() => refreshed.TokenReceived(token, user));
+            }
         }
 
         [Fact]
@@ -278,9 +402,13 @@
             string option = answer.Split('\n').Single(l => l.StartsWith("exp:")).Substring("exp:1-".Length, 1);
 
             Assert.Equal(option == "2" ? ABTestHelper.Experiment.B : ABTestHelper.Experiment.A, ABTestHelper.Group);
+            Moment sent = Now();
             ABTestHelper.SendABTestAnalytics();
-            // The event must carry the ABTest tag and name the same group in its body.
-            WaitUntil(() => fixture.Server.Received("eventlog").Any(r => r["tag"] == "ABTest" && r.Body.Contains("Group=" + ABTestHelper.Group)));
+            // The event must carry the ABTest tag and name the same group in its body; no new event
+            // may name the other group.
+            WaitUntil(() => sent.EventReceived("ABTest", "Group=" + ABTestHelper.Group));
+            var other = ABTestHelper.Group == ABTestHelper.Experiment.B ? ABTestHelper.Experiment.A : ABTestHelper.Experiment.B;
+            Assert.False(sent.EventReceived("ABTest", "Group=" + other));
         }
     }
 }
